The result panel for a buddy only tells the rest of the screen that its gauge has finished. Nobody outside can learn that the buddy gained a level, which level it reached, or how many levels it gained, and once the gauge completes the stored level has already been overwritten.

Let the screen be told when a buddy's level rises, with the buddy, the level before and the level after, and let it read the total gained for the current display. Skipping the animation must not lose or repeat any level. The existing completion notification, display and saved values stay as they are.

The panel exposes one signal to the outside, OnCompleteEvent, a plain UnityEvent without arguments. It says that the gauge is done and nothing else. A screen that wants to react to a buddy going up a level, with a voice line, a popup or a summary row, has nothing to hook into, although the panel itself knows exactly when that happens.

The information is also hard to rebuild from outside. OnCompleteLerpGauge writes the affection and the level back into m_parameterPlayerBasic before it invokes m_onCompleteEvent. A listener that reads the level there gets the new one, and the old one is gone unless the caller copied it before the gauge ran. That is fragile bookkeeping for something the panel holds in m_affectionLevelValue from the moment InitDisplay reads it.

The screen keeps an array of these panels, one per buddy slot. A level-up signal without arguments would force a separate closure for each panel just to know which one spoke. So I want the signal to carry the buddy, the level before and the level after. One handler can then serve the whole array.

The main design question is whether to signal once per level or once per visible step. While the gauge animates, the two are the same, because each roll-over moves up by one level. On a skip they differ: several levels can be passed in a single call. Firing once for each of them would make a listener start several voices or popups in the same frame. Passing the before and after levels lets the skip arrive as one step, and a listener that cares about each level can still walk the range.

To get this right I keep the last reported level in its own field, separate from m_affectionLevelValue. The displayed level cannot serve as that marker, because ForceComplete sets it to the final value before it calls OnCompleteLerpGauge, which would erase the very gap I need to report. The marker starts at the level InitDisplay reads and only moves when a report goes out.

All reports then go through one small method, NotifyLevelUp. It compares the level it is given with the marker, does nothing if there is no rise, and otherwise moves the marker, adds the difference to the running total and invokes the event. Calling it twice with the same level is harmless, so the animated path and the completion path can both use it without knowing about each other.

Take a buddy that starts at level 2 and ends at level 4 with the animation left alone. Today the outside gets a single OnCompleteEvent with no levels in it. With the new behaviour the first roll-over reports 2 to 3 and the second reports 3 to 4. At completion the saved level is 4, the marker is also 4, and nothing more is reported before OnCompleteEvent fires. The total reads 2.

Now take a buddy going from 2 to 5 where the player skips just after level 3 has been shown. Today that again ends in one bare OnCompleteEvent. With the new behaviour 2 to 3 has already been reported, ForceComplete runs OnCompleteLerpGauge, and that reports 3 to 5 once. The total is 3, the same as if the animation had played out. If the skip comes before any roll-over, the single report is 2 to 5.

Placing the catch-up in OnCompleteLerpGauge rather than in ForceComplete is deliberate. It is the one place both endings share, and it already calculates the level that gets saved. I hold that result in a local and use it for both SetAffectionLevel and the report, so the number a listener hears at the end cannot disagree with the number that is stored. The report goes out before m_onCompleteEvent, so on either path a listener hears about the levels first and the completion last.

Inside the gauge callback the position of the call matters too. When the top level is reached, the report goes just before the return, once the width and start value for the top level are set. For lower levels it goes after m_lerpGaugeTimer.RestartExec, at the very end of the pass. If a listener decides to skip the rest of the animation from within its handler, the panel's own state is settled and no later statement in that pass starts the timer again behind its back.

There is one difference in timing that listeners should know about. During the animation the stored level has not been written yet, while at completion it has. A handler that reads the player data would therefore see different things depending on the path, so the comment on the event says to rely on the arguments.

The method also limits the level to GetAffectionLevelMax. The screen probably only starts panels that have something to add, but if one already at the top were started, its counter could run past the last level. With a top of 10 and a marker of 10, a value of 11 is cut to 10, there is no rise, and no false level-up goes out. I leave the display for that case alone, since it is not part of this need.

For the event type I derive a small class from UnityEvent with three type arguments instead of using the generic directly. Older Unity releases declare that generic as abstract, and the derived class works in both old and new ones. A C# event would also do, but the file already exposes its completion through a UnityEvent property, and having two styles side by side on one panel would be awkward. The listeners are emptied in DoDispose just ahead of the completion event, which keeps the comment there true that the completion event goes last.

A test should fix the sequence of reports for a plain run across two levels, for a skip before the first roll-over and for a skip after one. In each case the steps should join up without gap or overlap, the total should equal the final level minus the starting one, and OnCompleteEvent should come after the last step. A gain that stays inside one level should report nothing and leave the total at 0. Running InitDisplay again should reset the total to 0 and take the newly read level as the new starting point, while registered listeners stay in place.

@@ -71,6 +71,34 @@
     /// <summary>ゲージが完了した際に呼びたい処理を登録する</summary>
     public UnityEngine.Events.UnityEvent OnCompleteEvent { get { return m_onCompleteEvent; } }
 
+    /// <summary>
+    /// 仲良しLvが上がったことを通知するイベントの型
+    /// 引数は順に、バディ・上がる前のLv・上がった後のLv
+    /// </summary>
+    public class LevelUpEvent : UnityEngine.Events.UnityEvent<App.BuddyType, int, int> { }
+
+    /// <summary>仲良しLvが上がった際に呼びたい処理を登録する</summary>
+    private LevelUpEvent m_onLevelUpEvent = new LevelUpEvent();
+    /// <summary>
+    /// 仲良しLvが上がった際に呼びたい処理を登録する
+    /// Raised once per roll-over while the gauge animates. Levels that a skip jumps over arrive as
+    /// one call at completion, so the two levels can be more than one apart. During the animation
+    /// the player data is not updated yet; listeners should rely on the arguments.
+    /// </summary>
+    public LevelUpEvent OnLevelUpEvent { get { return m_onLevelUpEvent; } }
+
+    /// <summary>
+    /// Last level reported through OnLevelUpEvent. Kept apart from m_affectionLevelValue, which
+    /// ForceComplete moves to the final level before anything is reported.
+    /// </summary>
+    private int m_notifiedLevelValue = 0;
+
+    /// <summary>
+    /// InitDisplayを呼んでから通知済みの、上がった仲良しLvの合計
+    /// Stays readable after completion, when the old level has been overwritten.
+    /// </summary>
+    public int LevelUpCount { get; private set; }
+
     /// <summary>仲良し度が最大になっているかどうか</summary>
     public bool IsMaxLevel { get; private set; }
     /// <summary>仲良し度ゲージをアニメーションさせるかどうか</summary>
@@ -132,6 +160,10 @@
         m_additionalAffectionValue = m_currentAffectionValue - m_oldAffectionValue;
 
         m_affectionLevelValue = m_parameterPlayerBasic.GetAffectionLevel(buddyType);
+
+        // Level-ups are reported relative to the level shown at the start.
+        m_notifiedLevelValue = m_affectionLevelValue;
+        LevelUpCount = 0;
 
         // Cumulative threshold of the current level; gauge and text show affection minus this
         // value against the level's span.
@@ -225,6 +257,7 @@
                 m_nexthopTargetValue = (m_currentLevelNeedValue - m_parameterPlayerBasic.GetAffectionLevelValue(m_affectionLevelValue - 1));
                 // 本来Displayを参照してはいけないけどMaxLevelの時は工夫してある
                 m_oldAffectionValue += m_nexthopTargetValue;
+                NotifyLevelUp(m_affectionLevelValue);
                 // At the top level the loop ends here without restarting the timer and without
                 // reducing the pending addition.
                 return;
@@ -249,6 +282,10 @@
             // The timer restarts from zero, so the next progress callbacks animate the remaining
             // addition inside the new level.
             m_lerpGaugeTimer.RestartExec();
+
+            // Reported last, so a listener that calls ForceComplete finds settled values and the
+            // timer is not restarted after it.
+            NotifyLevelUp(m_affectionLevelValue);
         }
     }
 
@@ -278,9 +315,36 @@
         m_parameterPlayerBasic.SetAffection(m_panelBuddyType, m_currentAffectionValue);
         // Values are saved before OnCompleteEvent fires, so listeners already see the updated
         // affection and level.
-        m_parameterPlayerBasic.SetAffectionLevel(m_panelBuddyType, m_parameterPlayerBasic.CalculateAffectionLevel(m_currentAffectionValue));
+        var finalLevel = m_parameterPlayerBasic.CalculateAffectionLevel(m_currentAffectionValue);
+        m_parameterPlayerBasic.SetAffectionLevel(m_panelBuddyType, finalLevel);
+
+        // Reports the levels the gauge did not roll through. After a full animation everything has
+        // been reported already and this does nothing.
+        NotifyLevelUp(finalLevel);
 
         m_onCompleteEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// 前回の通知から仲良しLvが上がっていれば、OnLevelUpEventで通知する
+    /// </summary>
+    /// <param name="newLevel">到達した仲良しLv</param>
+    private void NotifyLevelUp(int newLevel)
+    {
+        // 最高レベルを超えた値は通知しない
+        int reachedLevel = Mathf.Min(newLevel, m_parameterPlayerBasic.GetAffectionLevelMax());
+        if (reachedLevel <= m_notifiedLevelValue)
+        {
+            return;
+        }
+
+        // The marker moves before the event is raised, so a listener that completes the gauge from
+        // its handler does not cause the same levels to be reported again.
+        int previousLevel = m_notifiedLevelValue;
+        m_notifiedLevelValue = reachedLevel;
+        LevelUpCount += reachedLevel - previousLevel;
+
+        m_onLevelUpEvent?.Invoke(m_panelBuddyType, previousLevel, reachedLevel);
     }
 
     /// <summary>
@@ -308,6 +372,8 @@
         {
             m_nexthopTargetValue = (m_parameterPlayerBasic.GetAffectionLevelValue(m_affectionLevelValue + 1) - m_currentLevelNeedValue);
         }
+        // This call also reports the skipped levels, as one step from the last reported level to
+        // the final one. For example, a skip at level 3 with final level 5 reports 3 to 5.
         OnCompleteLerpGauge();
 
         // Listeners are removed before ForceCompleteExec, so whatever that call raises reaches
@@ -372,6 +438,9 @@
         m_lerpGaugeTimer = null;
         m_parameterPlayerBasic = null;
 
+        m_onLevelUpEvent?.RemoveAllListeners();
+        m_onLevelUpEvent = null;
+
         m_onCompleteEvent?.RemoveAllListeners();
         m_onCompleteEvent = null;
     }
